When a user-rights browser component fails to build, BuildUserRightsList always raises a LocationFrames exception that points at the component and its normal-property tab, and the real error is thrown away. A failure in the table, search or display-condition settings therefore sends people to the wrong tab with no explanation.

The raised exception should also say which part of the component was being built and what went wrong, as text in its Data under the keys "FailedPart" and "FailureCause". The location frames, the build results, and the exceptions that BuildCompareList raises to direct callers must stay as they are.

BuildUserRightsList builds three things inside one object initializer: the compare list, the user flag word and the popup window id. The initializer sits in a try block whose handler is a bare catch of System.Exception with no variable. Whatever goes wrong, the handler creates a new LocationFrames, gives it the component's frame and the normal-property tab frame, and throws that. The exception it has just caught is never looked at.

That loses two facts. The first is the cause: type, message and stack trace all disappear, because nothing copies them to the new exception. The second is the place. The handler's own comment admits that every failure is reported against the normal-property tab, even one raised by the table or search builders. Someone who follows the frame then checks fonts and spacing while the fault sits in the table drawing.

The obvious remedy would be a different tab frame for each part. The only tab frame these lines use is UserRightsNormalPropertyInfo from UserRightsBrowserLocationTable. There are probably others for the table and the query, but their names would have to be checked, and whatever displays the frame probably relies on getting one it already knows. So I leave both frames exactly as they are and add the missing information beside them.

The natural carrier is the Data dictionary that every .NET exception has. LocationFrames is thrown, so it is an exception and has one. These lines construct it only with the parameterless constructor, so I cannot assume that it accepts a message or an inner exception. Data needs no change to that type, and code that reads only the frames is unaffected.

I store the cause as text rather than as the exception object. On .NET Framework, Data rejects a value whose type is not marked serializable, and custom exception types often lack that mark. Storing the object could therefore raise an ArgumentException inside the handler and lose even the frames. The ToString text normally holds the type name, the message, the stack trace and any inner exceptions, which is what a person needs for diagnosis.

Next I need to know which part was active. Marking only the three fields would be too coarse, because the compare list covers overflow flags, position, browse mode, spacing, fonts, scroll, title, table, search and the display condition. The list builder itself has to report its progress. A small private enum gives a fixed vocabulary, and its member names become the stored text, so a misspelled part cannot compile.

One way to pass progress out is to catch inside BuildCompareList, tag the exception's Data and rethrow. I prefer not to, because that alters exceptions belonging to other code, and direct callers of BuildCompareList would see the extra entry. Instead I move the body into a private FillCompareList that takes the current part by reference. When a step throws, the variable in the calling method already holds the part that was being built.

The parameter is ref rather than out. The handler reads the variable after the try block may have stopped anywhere, and the compiler accepts that only if the variable is assigned before the try. Initialising it to ContentOverflow satisfies the rule and is also accurate, since that is the first step of the list. FillCompareList sets the same value again on entry, so it does not depend on what the caller passes.

BuildCompareList keeps its signature and becomes a thin call with a throwaway variable. Its exceptions still reach the caller unwrapped, with nothing added to them. CreateCompareList also stays, with its signature and object return, but BuildUserRightsList no longer goes through it because it needs the by-reference argument. The comment there, which says that BuildUserRightsList casts its result, would become false, so I correct it along with the class-level description.

Take a model whose row spacing is -1. Today ToUnsignedInt throws OverflowException, the handler discards it, and the caller receives a LocationFrames with the two frames and no entry in Data from this method. With the new lines the frames are set by the same calls, FailedPart is "Spacing", and FailureCause is a text that begins with System.OverflowException. Row and column spacing share one part, because both are set next to each other from the same normal property.

Now suppose that the table converter throws an InvalidOperationException. Today the result cannot be told apart from the spacing case: same type, same two frames for the same component. Afterwards FailedPart is "Table" and the cause text carries the converter's own message. If instead the list succeeds and the window lookup for the detail view throws, FailedPart is "DetailWindow", since the marker moves on to UserFlags and then to DetailWindow before those fields are computed.

Order matters here, because a model can have several faults and only the first one surfaces. I turn the initializer into separate assignments in the same sequence: list, flags, popup id. Within the list, every step keeps its position, and the only additions are the marker assignments between them. A model with both a negative spacing and a bad mouse action still fails on the spacing. On success the markers have no effect on any field.

There are limits. If fetching the component's own frame throws inside the handler, that exception escapes as it does now, before any detail is attached. If the caught exception is itself a LocationFrames from a nested builder, its frames are still replaced, and only its text survives in the cause. The text may also be long because it includes a stack trace, so a user interface probably wants to show FailedPart first and keep the cause for the details.

A test should pin down the spacing case: a row spacing of -1 through BuildUserRightsList gives a LocationFrames with both frames set, "Spacing" under FailedPart, and a cause mentioning OverflowException. The same model through BuildCompareList should give the plain OverflowException with no FailedPart entry. One case each for a failing table, a failing search control and a failing window lookup would show that the marker advances, and a valid model should produce the same field values as before.

@@ -2,7 +2,8 @@
  * Turns a user-rights browser model and a build context into a TCmpUserLst build record.
  * BuildUserRightsList builds three fields: the compare list, a user flag word and a popup window
  * id. It turns any failure into a LocationFrames exception that points at the component and its
- * normal-property tab. BuildCompareList fills a TCmpList step by step and hands fonts, scroll,
+ * normal-property tab, and whose Data names the part that failed and holds the cause as text.
+ * BuildCompareList fills a TCmpList step by step and hands fonts, scroll,
  * title, table, search and display-condition pieces to other builders. Each builder is reached
  * through a small NoInlining helper that casts its object arguments to the concrete model, context
  * or service type. In both public builders, a is the browser model, b the build context and c the
@@ -37,7 +38,38 @@
     internal static class UserRightsBrowserMapper
     {
         /// <summary>
-        /// Extension entry point; the initializer runs top to bottom, so compare-list failures
+        /// Key in the Data of the LocationFrames thrown by BuildUserRightsList; the value is the
+        /// name of the BuildPart that was being built when the failure happened.
+        /// </summary>
+        internal const string FailedPartKey = "FailedPart";
+
+        /// <summary>
+        /// Key in the same Data for the text of the exception that stopped the build.
+        /// </summary>
+        internal const string FailureCauseKey = "FailureCause";
+
+        /// <summary>
+        /// The parts of a user-rights browser record, in the order in which they are built. The
+        /// member names are what a reader finds under FailedPartKey.
+        /// </summary>
+        private enum BuildPart
+        {
+            ContentOverflow,
+            Position,
+            BrowseMode,
+            Spacing,
+            Fonts,
+            Scroll,
+            Title,
+            Table,
+            Search,
+            DisplayCondition,
+            UserFlags,
+            DetailWindow,
+        }
+
+        /// <summary>
+        /// Extension entry point; the fields are built one after another, so compare-list failures
         /// (such as an unknown overflow action or a negative spacing) surface before the
         /// mouse-action check in the user flags.
         /// </summary>
@@ -47,16 +79,20 @@
             object b,
             Vector c)
         {
+            // Always names the part under construction, so the handler below can tell where a
+            // failure came from. It is assigned here because the handler reads it.
+            BuildPart part = BuildPart.ContentOverflow;
             try
             {
-                return new global::FenviDor.Build.Common.Structs.TCmpUserLst
-                {
-                    _lst = (global::FenviDor.Build.Common.Structs.TCmpList)CreateCompareList(a, b, c),
-                    _userFlg = GetUserFlags(a),
-                    _pop = GetUseViewDetailInfo(GetNormalProperty(a)) ? GetWindowBuildId3(GetServiceProvider(GetServices(b)), GetWindowId(GetNormalProperty(a))) : 0u,
-                };
-            }
-            catch (global::System.Exception)
+                global::FenviDor.Build.Common.Structs.TCmpUserLst result = new global::FenviDor.Build.Common.Structs.TCmpUserLst();
+                result._lst = FillCompareList(a, b, c, ref part);
+                part = BuildPart.UserFlags;
+                result._userFlg = GetUserFlags(a);
+                part = BuildPart.DetailWindow;
+                result._pop = GetUseViewDetailInfo(GetNormalProperty(a)) ? GetWindowBuildId3(GetServiceProvider(GetServices(b)), GetWindowId(GetNormalProperty(a))) : 0u;
+                return result;
+            }
+            catch (global::System.Exception cause)
             {
                 // Any exception from the three field builders, including invalid casts in the
                 // helpers, is replaced by a LocationFrames that carries the component's own
@@ -67,6 +103,9 @@
                 // failure here is reported against that tab, even one raised by the table or
                 // search builders.
                 SetTabItemLocationFrame(error, global::FenviDor.Hmi.Models.Components.Parts.UserRightsBrowserPart.UserRightsBrowserLocationTable.UserRightsNormalPropertyInfo);
+                // The frames alone cannot tell a table failure from a spacing failure; the detail
+                // added here can.
+                SetFailureDetail(error, part, cause);
                 throw error;
             }
         }
@@ -111,8 +150,8 @@
         }
 
         /// <summary>
-        /// Fills a TCmpList from the model. When called directly rather than through
-        /// BuildUserRightsList, its exceptions reach the caller unwrapped.
+        /// Fills a TCmpList from the model. Unlike those of BuildUserRightsList, its exceptions
+        /// reach the caller unwrapped and with nothing added to them.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static global::FenviDor.Build.Common.Structs.TCmpList BuildCompareList(
@@ -120,25 +159,51 @@
             object b,
             Vector c)
         {
+            // A direct caller gets the original exception, so the part is not reported here.
+            BuildPart part = BuildPart.ContentOverflow;
+            return FillCompareList(a, b, c, ref part);
+        }
+
+        /// <summary>
+        /// Does the work of BuildCompareList and moves part on before each step. When a step
+        /// throws, part still names that step in the calling method.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static global::FenviDor.Build.Common.Structs.TCmpList FillCompareList(
+            object a,
+            object b,
+            Vector c,
+            ref BuildPart part)
+        {
+            part = BuildPart.ContentOverflow;
             global::FenviDor.Build.Common.Structs.TCmpList f = new global::FenviDor.Build.Common.Structs.TCmpList();
             // The overflow and title flags are set first; an unknown overflow action throws here,
             // before any other field is computed.
             ApplyContentOverflowAction(a, f);
+            part = BuildPart.Position;
             // The rectangle is the display-settings position shifted by the vector c, so the same
             // model can be placed at different offsets.
             f._rt = (global::FenviDor.Build.Common.Structs.Rect)OffsetRect(GetPosition(GetDisplaySettings(a)), c);
+            part = BuildPart.BrowseMode;
             ApplyBrowseMode(GetBrowseMode(GetNormalProperty(a)), f, b);
+            part = BuildPart.Spacing;
             // Row and column spacing go through Convert.ToUInt32, so a negative spacing throws
             // OverflowException rather than wrapping to a large unsigned value.
             f._rowSpace = ToUnsignedInt(GetRowSpacing(GetNormalProperty(a)));
             f._colSpace = ToUnsignedInt(GetColumnSpacing(GetNormalProperty(a)));
+            part = BuildPart.Fonts;
             // AppendFonts receives the list itself rather than returning a value, so it writes its
             // font data into f directly.
             UserRightsBrowserBuild.UserRightsBrowserPartBuild.AppendFonts((UserRightsNormalPropertyModel)GetNormalProperty(a), f, (IBuildContext)b);
+            part = BuildPart.Scroll;
             f._inf = (global::FenviDor.Build.Common.Structs.ScrollInf)GetScrollInfo(GetNormalProperty(a));
+            part = BuildPart.Title;
             f._title = (global::FenviDor.Build.Common.Structs.ListItmInfOffsTab)CreateTitleInfo(GetNormalProperty(a), b);
+            part = BuildPart.Table;
             f._tab = (global::FenviDor.Build.Common.Structs.ListTableInf)GetTableInfo(GetTableDrawing(a), b);
+            part = BuildPart.Search;
             f._sch = (global::FenviDor.Build.Common.Structs.SerchCtrl)GetSearchControl(GetUserRightQuery(a), b);
+            part = BuildPart.DisplayCondition;
             // The display condition combines the settings without position with five services
             // taken from the context's service container, in the fixed order that
             // BuildEffectiveCondition expects.
@@ -181,8 +246,8 @@
         }
 
         /// <summary>
-        /// Routes BuildCompareList through an object return; BuildUserRightsList casts the result
-        /// back to TCmpList.
+        /// Routes BuildCompareList through an object return. BuildUserRightsList calls
+        /// FillCompareList instead, because it has to know which part failed.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object CreateCompareList(object a, object b, Vector c)
@@ -254,6 +319,22 @@
         internal static void SetTabItemLocationFrame(object a, object b)
         {
             ((LocationFrames)a).TabItemLocationFrame = (TabItemLocationFrame)b;
+        }
+
+        /// <summary>
+        /// Adds the failed part and its cause to the Data of the exception that is about to be
+        /// thrown.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void SetFailureDetail(
+            global::System.Exception error,
+            BuildPart part,
+            global::System.Exception cause)
+        {
+            error.Data[FailedPartKey] = part.ToString();
+            // The cause is stored as text, because Data can reject an exception object whose type
+            // is not marked serializable.
+            error.Data[FailureCauseKey] = cause.ToString();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
